When a dmesg file goes wrong, the parser says almost nothing useful. A file in which no line is recognised, such as output with ISO timestamps or colour codes, ends as if it were empty. A compressed file that proves corrupt or truncated fails with an error to which the parser adds neither the file nor how far reading got.

A file with text but no recognisable record should fail with an InvalidDataException giving the path, the first offending line and the reason. Read failures should keep their exception type and state path and position. Blank files and partly recognised files must behave as today.

The parse loop has two ways of going wrong, and in both the user is left guessing. The first is silent: ParseOne returns null for anything it does not recognise, the loop skips the null, and nothing remembers that it happened. The second is loud but vague: whatever DecompressionHelper.ReadLinesAsync throws passes straight through the await foreach, with nothing added about the file or the number of lines already delivered.

The silent case matters more, because its result looks legitimate. An empty stream is the right answer for an empty file, yet a file holding thousands of lines in an unsupported dmesg layout gives exactly the same answer. The loop does count every raw line, so it knows that it has read something; it just never compares that with what it has yielded.

Take a file at /logs/boot.txt with a blank first line and a second line reading 2024-03-05T08:01:02,123456+00:00 usb 1-1: new device. Under the present lines ParseOne gives null twice, lineNumber reaches 2, and the enumeration ends without a record or an exception. Under the new lines the end of the stream raises an InvalidDataException saying that no dmesg records were recognised in '/logs/boot.txt', that 1 non-blank line(s) were read, and that the first is line 2, quoted, because it does not begin with a timestamp in square brackets.

I keep the threshold at no records at all, rather than failing at the first unmatched line. Real dmesg captures can carry shell prompts or wrapped text between records, and the current contract that such lines are skipped is sensible. One recognised record anywhere in the file is enough to keep today's behaviour. The judgement therefore has to wait until the stream ends, which is also why a consumer that stops early never sees this error.

Lines made only of whitespace do not count as evidence. A file of zero bytes or of blank lines has nothing in it to misrecognise, so it still yields nothing and raises nothing. The reported line number still comes from the existing counter, which includes blanks, so it matches what the user sees when opening the decompressed text.

A bare statement that nothing matched would only move the puzzle, so the message also needs a reason. The reasons worth separating are those that dmesg itself produces: coloured output begins with an escape character, raw output can carry a level prefix of more than one digit such as <30>, and some time formats put something other than seconds or a full date inside the brackets. Beyond those come a bracket that never closes and a timestamp with no space and message after it. The last one also covers kernels that print a caller field directly against the timestamp, as in [    0.000000][    T0] Linux version.

To judge the text in the brackets I prefer reusing the two existing patterns to writing a third. Taking the bracketed part, appending a dummy message and asking MonotonicRegex and HumanReadableRegex whether either accepts it means that the explanation cannot drift from what the parser accepts. A separate timestamp pattern would have to be kept in step by hand. With the caller-field example the bracketed part is [    0.000000], the monotonic pattern accepts it with the dummy message, and the reason correctly falls on what follows the bracket.

The explanation runs once per failed file, on the first unmatched line only. ParseOne itself stays free of it. That matters because FormatDetector calls ParseOne with an empty GUID and line number 0 and only checks for null, as a test of whether a line looks like dmesg. Making ParseOne throw would turn an ordinary negative answer there into an exception, so the null result stays and only the whole-file parse turns it into an error.

For read failures I catch InvalidDataException and EndOfStreamException, which are what the standard library uses for damaged and prematurely ended data. Each is rethrown as its own type with the earlier exception as its inner one, so a handler written for either type, or for IOException in the second case, still works. A missing file, denied access or a cancellation is not caught and travels as it does now. A third-party decompressor might throw types of its own; whether the helper ever lets those out still has to be checked, and they would simply pass through unchanged.

As an example, suppose a compressed capture breaks after 4000 lines have been delivered. Today the consumer receives those lines and then the bare exception from the helper. Afterwards it receives the same lines, and then an exception of the same type whose message says that reading the dmesg file, with its path, failed after line 4000, followed by the earlier message. If the damage is met before any line arrives, the text says before the first line, since after line 0 would read oddly.

Catching these forces a change in the shape of the loop. C# does not allow a yield return inside a try block that has a catch clause, so the await foreach cannot simply be wrapped. Driving the enumerator by hand lets the try cover only MoveNextAsync, with the yield outside it. Taking the enumerator from the ConfigureAwait(false) result keeps both the moves and the disposal unconfined by a captured context, and await using disposes of it on every exit, as await foreach does. The narrow try also means that an exception raised by ParseOne is never mistaken for a read failure.

Quoting a line from an unknown file needs some care. A binary file opened as dmesg could offer one enormous line full of control characters, so the quoted text is cut to 80 characters with three dots after it, and control characters are shown as question marks. For coloured output the user then sees ?[32m where the escape sequence stood, which agrees with the stated reason.

The visible consequence is that a caller who runs this parser over a file that is not dmesg at all now gets an InvalidDataException instead of an empty sequence. That is the point of the work, but it deserves a place in the documentation of ParseAsync. Files routed here by format detection have probably had at least one line accepted already, so the error should mostly appear when the format is chosen some other way.

Tests should pin both sides of the threshold: a blank file yields nothing without throwing, one good record among junk yields that record without throwing, and junk alone throws with the path, count, line number and reason. One case per reason is worthwhile, especially <30>[    5.100000] started, which must blame the level prefix rather than the timestamp. For read failures, a truncated compressed fixture should show that the earlier lines still arrive, that the type is unchanged and that the inner exception is present; which of the two types it yields depends on the decompressor, so the test should confirm that first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Parser for Linux kernel ring buffer output from <c>dmesg</c>. Streaming asynchronous parser for dmesg
-/// content, including compressed streams unwrapped via <see cref="DecompressionHelper"/>.
+/// content, including compressed streams unwrapped via <see cref="DecompressionHelper"/>. Text that
+/// holds no dmesg record at all is reported as an error instead of passing for an empty log.
 /// </summary>
 public sealed partial class DmesgParser : ILogParser
 {
@@ -24,6 +25,10 @@
     /// <param name="sourceId">The GUID assigned to the source file.</param>
     /// <param name="cancellationToken">Token to abort parsing.</param>
     /// <returns>An asynchronous stream of parsed <see cref="LogLine"/> objects.</returns>
+    /// <exception cref="InvalidDataException">
+    /// Raised while enumerating, when the file is corrupt or has text but no recognisable record.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">Raised while enumerating, when the file ends too early.</exception>
     public IAsyncEnumerable<LogLine> ParseAsync(
         string path,
         Guid sourceId,
@@ -49,19 +54,62 @@
         // The encoding is detected from the file on disk before any decompression, then passed to
         // the reader for every line.
         Encoding encoding = EncodingDetector.DetectEncoding(path);
-        await foreach (var rawLine in DecompressionHelper.ReadLinesAsync(path, encoding, cancellationToken).ConfigureAwait(false))
-        {
+        // Single unmatched lines are skipped; these only serve to explain a file without any record.
+        bool anyParsed = false;
+        long unmatchedCount = 0;
+        long firstUnmatchedNumber = 0;
+        string? firstUnmatchedLine = null;
+
+        // The enumerator is driven by hand because a yield may not sit in a try block with a catch.
+        await using var lines = DecompressionHelper.ReadLinesAsync(path, encoding, cancellationToken)
+            .ConfigureAwait(false)
+            .GetAsyncEnumerator();
+        while (true)
+        {
+            try
+            {
+                if (!await lines.MoveNextAsync())
+                {
+                    break;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeReadFailure(path, lineNumber, ex), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeReadFailure(path, lineNumber, ex), ex);
+            }
+
+            string rawLine = lines.Current;
             lineNumber++;
             var logLine = ParseOne(sourceId, lineNumber, rawLine);
             if (logLine is not null)
             {
+                anyParsed = true;
                 yield return logLine;
+            }
+            else if (!string.IsNullOrWhiteSpace(rawLine))
+            {
+                unmatchedCount++;
+                if (firstUnmatchedLine is null)
+                {
+                    firstUnmatchedLine = rawLine;
+                    firstUnmatchedNumber = lineNumber;
+                }
             }
 
             // Yielding after each line, matched or not, keeps a long run of unmatched lines from
             // holding the thread without a scheduling point.
             await Task.Yield();
         }
+
+        if (!anyParsed && firstUnmatchedLine is not null)
+        {
+            throw new InvalidDataException(
+                DescribeNoRecords(path, unmatchedCount, firstUnmatchedNumber, firstUnmatchedLine));
+        }
     }
 
     /// <summary>
@@ -70,7 +118,7 @@
     /// <param name="sourceId">Source ID.</param>
     /// <param name="lineNumber">Line number.</param>
     /// <param name="rawLine">Raw line content.</param>
-    /// <returns>The parsed <see cref="LogLine"/> or null if the line shouldn't be parsed.</returns>
+    /// <returns>The parsed <see cref="LogLine"/>, or null if the line is blank or fits neither dmesg form.</returns>
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string rawLine)
     {
         // A null or empty line yields no LogLine.
@@ -80,7 +128,8 @@
         }
 
         // The monotonic form is tried first; a line that fits neither form yields null rather than
-        // a raw passthrough.
+        // a raw passthrough. DescribeMismatch words the possible reasons, so a form added here has
+        // to be considered there too.
         var monotonicMatch = MonotonicRegex.Match(rawLine);
         if (monotonicMatch.Success)
         {
@@ -133,6 +182,67 @@
             return result;
         }
         return null;
+    }
+
+    private static string DescribeReadFailure(string path, long linesRead, Exception cause)
+    {
+        string position = linesRead == 0
+            ? "before the first line"
+            : string.Create(CultureInfo.InvariantCulture, $"after line {linesRead}");
+        return $"Reading dmesg file '{path}' failed {position}: {cause.Message}";
+    }
+
+    private static string DescribeNoRecords(string path, long unmatchedCount, long firstNumber, string firstLine)
+    {
+        // The file may be binary, so the quoted text is cut short and control characters are masked.
+        string excerpt = firstLine.Length > MaxExcerptLength ? firstLine[..MaxExcerptLength] + "..." : firstLine;
+        excerpt = string.Concat(excerpt.Select(c => char.IsControl(c) ? '?' : c));
+
+        return string.Create(CultureInfo.InvariantCulture, $"No dmesg records were recognised in '{path}': {unmatchedCount} non-blank line(s) read. The first is line {firstNumber}, \"{excerpt}\": {DescribeMismatch(firstLine)}.");
+    }
+
+    /// <summary>
+    /// Says why a non-blank line that <see cref="ParseOne"/> turned down fits neither dmesg form.
+    /// </summary>
+    private static string DescribeMismatch(string rawLine)
+    {
+        if (rawLine[0] == '\u001b')
+        {
+            return "it begins with a terminal escape sequence, as coloured dmesg output does";
+        }
+
+        int open = 0;
+        if (rawLine[0] == '<')
+        {
+            // Raw output from outside the kernel carries a facility as well, e.g. "<30>".
+            if (rawLine.Length < 3 || !char.IsDigit(rawLine[1]) || rawLine[2] != '>')
+            {
+                return "its level prefix is not a single digit in angle brackets";
+            }
+
+            open = 3;
+        }
+
+        if (open >= rawLine.Length || rawLine[open] != '[')
+        {
+            return "it does not begin with a timestamp in square brackets";
+        }
+
+        int close = rawLine.IndexOf(']', open);
+        if (close < 0)
+        {
+            return "the square bracket around its timestamp is never closed";
+        }
+
+        // Trying the bracketed part with a dummy message lets the parsing patterns themselves
+        // decide whether the timestamp or the text after it is at fault.
+        string probe = rawLine[open..(close + 1)] + " x";
+        if (!MonotonicRegex.IsMatch(probe) && !HumanReadableRegex.IsMatch(probe))
+        {
+            return "the text in its square brackets is neither seconds since boot nor a full date and time";
+        }
+
+        return "its timestamp is not followed by a space and a message";
     }
 
     /// <summary>
@@ -185,4 +295,7 @@
 
     private static readonly Regex MonotonicRegex = BuildMonotonicRegex();
     private static readonly Regex HumanReadableRegex = BuildHumanReadableRegex();
+
+    /// <summary>Longest part of an unrecognised line, in characters, quoted in an error message.</summary>
+    private const int MaxExcerptLength = 80;
 }
